Each of the three move states (down, left, right) has its own begin and end method, and all of them repeat the same work: turn the "move" animation flag on or off and, on begin, set a direction. Only the direction differs. Adding another direction, or changing what starting or stopping a walk involves, means editing every copy the same way. Starting and stopping a walk should each be written once, with no change in behaviour.

Today MoveStateBegin, MoveLeftStateBegin and MoveRightStateBegin each call m_animator.SetBool("move", true) and then assign m_MoveDir. The only difference between them is the vector: (0, -1, 0), (-1, 0, 0) or (1, 0, 0). MoveStateEnd, MoveLeftStateEnd and MoveRightStateEnd are three identical bodies that each set "move" back to false. That is six methods that express two ideas. The danger is drift. If starting a walk later needs one more step, such as resetting a timer or flipping the sprite, it has to be added three times. It is easy to miss one, and then a single direction behaves differently for no visible reason.

I will keep all six public methods under their current names. The state classes almost certainly call them through their m_EnemyScript reference, and the scene tests switch between EnemyStateMove, EnemyStateMoveLeft and EnemyStateMoveRight and check that "move" is set. Each method becomes a one-line call to a private helper. BeginMove takes the direction, sets the flag and stores m_MoveDir. EndMove clears the flag. The direction stays written at each call site with the same new Vector3 literals as now, so anyone reading a state's begin method still sees which way it walks. I could have replaced the three move states with one parameterised state, but that would reach into the state classes and the ENEMY_STATE values the tests compare. Keeping the public surface and folding only the bodies keeps this file self-contained. I also leave the skill and be-attack message handling alone. The overlap there is a single branch, and merging it is a separate concern from movement.

The helpers go at the end of the movement section, just before the be-attack header, so everything about walking stays together. I add a short summary on BeginMove that names what it is shared by and what it feeds. m_MoveDir is read each frame by ProcessLogicWithMove, so the helper has to keep writing the same field rather than keep a copy of its own.

Nothing observable changes. Here is one example. After Start puts the zombie into EnemyStateMove, MoveStateBegin today sets "move" to true and m_MoveDir to (0, -1, 0). With the helper, BeginMove(new Vector3(0, -1, 0)) produces the same two values, in the same order. Here is another. Changing state from EnemyStateMove to EnemyStateMoveLeft runs MoveStateEnd and then MoveLeftStateBegin. Today "move" goes false and then true, with m_MoveDir set to (-1, 0, 0). After the change, EndMove and then BeginMove give exactly that sequence. When a move state gives way to EnemyStateNone, "move" still ends up false, as the tests expect.

The current tests already pin part of this down: "move" is true in EnemyStateMove and false after switching to EnemyStateNone. A useful extra check is to switch from EnemyStateMoveLeft to EnemyStateMoveRight. The flag should stay true afterwards and the x position should increase over a frame. That proves the direction passed to the helper really reaches m_MoveDir.

@@ -55,35 +55,32 @@
     //============== 移动 ==============//
     public void MoveStateBegin()
     {
-        m_animator.SetBool("move", true);
-        m_MoveDir = new Vector3(0, -1, 0);
+        BeginMove(new Vector3(0, -1, 0));
     }
 
     public void MoveStateEnd()
     {
-        m_animator.SetBool("move", false);
+        EndMove();
     }
 
     public void MoveLeftStateBegin()
     {
-        m_animator.SetBool("move", true);
-        m_MoveDir = new Vector3(-1, 0, 0);
+        BeginMove(new Vector3(-1, 0, 0));
     }
 
     public void MoveLeftStateEnd()
     {
-        m_animator.SetBool("move", false);
+        EndMove();
     }
 
     public void MoveRightStateBegin()
     {
-        m_animator.SetBool("move", true);
-        m_MoveDir = new Vector3(1, 0, 0);
+        BeginMove(new Vector3(1, 0, 0));
     }
 
     public void MoveRightStateEnd()
     {
-        m_animator.SetBool("move", false);
+        EndMove();
     }
 
     public void ProcessLogicWithMove()
@@ -101,6 +98,20 @@
         {
             BombAttack();
         }
+    }
+
+    /// <summary>
+    /// Shared by every move state: starts the walk animation and sets the direction ProcessLogicWithMove follows.
+    /// </summary>
+    void BeginMove(Vector3 kDir)
+    {
+        m_animator.SetBool("move", true);
+        m_MoveDir = kDir;
+    }
+
+    void EndMove()
+    {
+        m_animator.SetBool("move", false);
     }
 
     //============== 受到攻击 ==============//
